When a worksheet tab becomes active, automation clients only hear that its IsSelected property changed. Screen readers and test tools that wait for the standard "element selected" notification never learn about the switch. The newly active tab should send that notification too, once per activation.

When a tab goes from no pane to a pane, or back, and it has a parent peer, the code calls RaisePropertyChangedEvent for IsSelectedProperty and stops there. UI Automation has a second channel for selection items, the SelectionItemPatternOnElementSelected event, and nothing in this block raises it. A client subscribed only to that event gets silence, even though IsSelected itself reads correctly.

I want the event next to the existing property change. Raising it from the Select method looks tempting, but that would cover only selections made through automation. The layout panel peer assigns Pane on its tab peers, so this spot should also cover a user clicking a tab or code switching sheets. The same place already filters out changes that do not alter selection, and I keep that filter and the parent check as they are.

Take a tab whose pane goes from null to pane A. Today it raises IsSelected from false to true and nothing else; afterwards it raises that same change followed by the selected event. Going from pane A to null raises true to false in both cases, with no extra event. I considered the removed-from-selection event there, but it describes changes in a multiple selection. Only one worksheet can be active, so the new tab's event already implies that the old one lost its selection. Going from pane A to pane B still raises nothing, because the tab stays selected throughout. A tab without a parent peer also stays silent, as it does now.

A test should subscribe to both notifications, switch between two sheets, and expect one selected event, from the newly active tab, plus one property change per tab. It should also swap panes on the active sheet and expect neither. It still has to be checked that the panel peer does not raise a selected event for its tabs itself, since clients would then hear it twice. The comments that describe activation need to mention the event as well.

@@ -2,7 +2,9 @@
  * Automation peer for one worksheet tab, exposing scroll and selection-item patterns. Assigning
  * Pane switches the tab between active and inactive. An active tab owns a grid peer as its only
  * child and points its scroll provider at the pane's scroll regions. Selecting through automation
- * makes the worksheet the spreadsheet's active worksheet.
+ * makes the worksheet the spreadsheet's active worksheet. Whichever way a tab becomes active, the
+ * Pane setter announces it with both the IsSelected property change and the element selected event,
+ * provided the tab has a parent peer.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,8 @@
 					AutomationPeerHelper.InvalidateChildren(this);
 
 					// IsSelected changes only between active and inactive. For example, null to
-					// pane A raises false→true, but pane A to pane B raises nothing.
+					// pane A raises false→true and the element selected event, but pane A to
+					// pane B raises nothing.
 					if ((this._pane == null) != (oldPane == null))
 					{
 						AutomationPeer peer = this.GetParent();
@@ -205,6 +208,13 @@
 							bool isSelected = (this._pane != null);
 
 							this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
+
+							// Some clients track the selection through this event instead of the
+							// property. Only the tab that becomes active raises it: since a single
+							// worksheet can be active, it also implies that the previous tab is
+							// no longer selected.
+							if (isSelected)
+								this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
 						}
 					}
 				}
